If a friend parking slot is deactivated while its car is fading, the fade never finishes. When the slot comes back it shows a half-transparent car, the previous friend's car or none at all, and setting the same friend again does not repair it. After reactivation the slot should promptly show its current friend's car in full, or no car if it was cleared. Friend changes made while the slot is inactive should apply directly, without a fade, ground picture included. A request without animation should also take effect at once when a fade towards that same state is still unfinished.

The slot keeps its logical state and its picture separately. SetFriend writes _friend and _friendSet straight away, and ClearFriend resets _friendSet straight away, but with animation the car itself only catches up over several frames. The coroutine doing that work is held in _animation. As long as it runs to the end the two agree; if it stops halfway, the slot claims one thing and shows another.

Unity stops every coroutine of a MonoBehaviour when its GameObject, or any parent, is deactivated, and it does not restart them on reactivation. Nothing in the MonoBehaviour region reacts to that: Start only assigns the button's tap handler. So hiding the parking screen at the wrong moment freezes the car at whatever opacity it had reached, or leaves the slot between the old car and the new one.

Repeating the request does not help. Suppose the slot shows friend A with prefab VanA, and SetFriend is called for friend B, whose best car is VanB, with animation. The screen closes while VanA is still fading out. At that point _friend is B, _friendSet is true and _car is a translucent VanA. After reopening, a second SetFriend for B finds sameFriend true and the prefab names equal, so it returns, and VanA stays in B's slot.

The useful clue is _animation itself. When the engine kills the coroutine, no code of ours runs to reset the field, so it stays non-null. A non-null value on entry to OnEnable therefore means that a fade has not reached its final state. That spares me a separate flag, and I don't need OnDisable either. The field's comment has to say this, because calling it a running coroutine is no longer accurate.

For the example above, OnEnable now sees the leftover value, stops it and starts FinishFadeCoroutine. One frame later that reads B's best car from _friend, destroys the translucent VanA, creates VanB the way the instant path does, and sets _animation to null. Had the interrupted request been a clear, _friendSet would be false and the remaining car would simply be destroyed. On the very first enable _animation is null and nothing happens.

The one-frame wait is deliberate. Creating a car means setting its parent to carSpot, and Unity refuses hierarchy changes under an object that is in the middle of being activated or deactivated. Doing the swap directly in OnEnable risks that error whenever carSpot belongs to the hierarchy being switched on, which it probably does. The same argument rules out OnDisable, where creating objects is also unwelcome while a scene is being torn down. The price is that the stale picture may be seen for a single frame.

I considered picking the fade up where it stopped. That needs a record of which prefab _car came from and of the phase the fade was in, and restarting the set fade from the top would probably fade out a new car that was already halfway in. The player left the screen in the meantime, so a finished slot is what they should come back to. Finishing also reuses the instant path, so there is just one definition of what a settled slot looks like.

An animated request can also arrive while the slot is inactive. StartCoroutine logs an error on an inactive object and runs nothing, so the car is not touched at all. Both public methods now drop the animation when gameObject.activeInHierarchy is false and take the instant route. I test the GameObject rather than the component's enabled flag, because a disabled component on an active object can still run coroutines.

That route exposes a second gap, in the ground picture. GetComponentsInChildren without the includeInactive argument skips objects that are inactive in the hierarchy, so on a hidden slot the loop finds no sprites and the ground keeps its former opacity. Filling a hidden empty slot would then leave the ground visible under the car. Passing true makes both loops reach those sprites. It also means that a deliberately inactive child of the ground picture receives the same opacity, which is what it should have if it is switched on later. Whether PPSprite accepts an opacity before it has ever been active is still to be checked.

The early returns need care as well, because they ignore an unfinished fade even when the caller asks for no animation. Take ClearFriend(true) followed by ClearFriend(false) while the car is fading: today the second call sees _friendSet false and returns, although the summary promises that without animation the car is destroyed at once. With the new lines it stops the fade and destroys the car. When no fade is pending, an empty slot is still left alone.

SetFriend gets the matching treatment for the same friend with the same car. Without animation and with a fade pending, it stops the fade and puts the car in place; with animation on an active slot, it returns and lets the fade carry on. I handle this inside the early-return block instead of falling through, because falling through would destroy the pearl and perhaps make a new one. The record is refreshed and the pearl is kept, as now.

There is an ordering question on reopening. ParkingLotUI holds an array of these slots, and it probably refreshes them around the time they become active. If such a refresh lands between OnEnable and the next frame, _animation holds the finishing coroutine, so any call that really changes the slot stops it first and proceeds normally. An animated repeat of the same friend returns early and the finishing coroutine still does its job. Being hidden again before that frame is harmless too, since the field stays set for the next OnEnable.

Stopping a fade is now needed in five places, so it moves into StopFade, and the two existing copies of that block call it. Creating the car at once moves into ReplaceCar, which keeps the present steps: destroy the old car if there is one, load from Cars/ by prefab name, parent to carSpot, zero position, unit scale. The signatures of SetFriend and ClearFriend do not change, so existing calls compile as they are.

A play-mode test should deactivate the slot during a set and during a clear, reactivate it, wait a couple of frames, and check that exactly the right car, or none, sits under carSpot. It should make animated calls on an inactive slot and check both the car and the ground opacity. It should also repeat a set and a clear without animation in mid-fade and confirm that the result is immediate and that the pearl survives the repeated set. An uninterrupted fade deserves a case as well, to pin down that it still plays through on an active slot.

@@ -48,8 +48,9 @@
         /// </summary>
         private List<PPSprite> _utilitySprites;
         /// <summary>
-        /// Running fade coroutine, or null; it is kept so a later SetFriend or ClearFriend can stop
-        /// it before changing the car.
+        /// Unfinished fade coroutine, or null when the car is in its final state. It is kept so a
+        /// later SetFriend or ClearFriend can stop it before changing the car. It stays set when
+        /// deactivation kills the coroutine, which is how OnEnable finds a fade to finish.
         /// </summary>
         private IEnumerator _animation;
 
@@ -60,6 +61,21 @@
         #endregion
 
         #region MonoBehaviour
+
+        /// <summary>
+        /// Deactivating the object kills a running coroutine but leaves _animation set, so a fade
+        /// that was cut short is brought to its final state here.
+        /// </summary>
+        private void OnEnable()
+        {
+            if (_animation == null)
+            {
+                return;
+            }
+
+            StopFade();
+            StartCoroutine(_animation = FinishFadeCoroutine());
+        }
 
         private void Start()
         {
@@ -97,12 +113,26 @@
         /// <summary>
         /// Empties the slot: removes the pearl, stops any fade and brings the ground picture back
         /// to full opacity. Without animation the car is destroyed at once; with animation it fades
-        /// out first. On an empty slot the call does nothing.
+        /// out first. An inactive slot is always cleared without animation. On an empty slot the
+        /// call only ends a fade that is still unfinished, and only without animation.
         /// </summary>
         public void ClearFriend(bool animate)
         {
+            // Coroutines cannot run on an inactive object.
+            animate = animate && gameObject.activeInHierarchy;
+
             if (!_friendSet)
+            {
+                if (!animate && _animation != null)
+                {
+                    StopFade();
+                    if (_car)
+                    {
+                        Destroy(_car);
+                    }
+                }
                 return;
+            }
 
             _friendSet = false;
 
@@ -110,18 +140,15 @@
             {
                 Destroy(_pearl.gameObject);
             }
-            if (_animation != null)
-            {
-                StopCoroutine(_animation);
-                _animation = null;
-            }
+            StopFade();
 
             if (_utilitySprites == null)
             {
                 _utilitySprites = new List<PPSprite>(4);
             }
             _utilitySprites.Clear();
-            groundPicture.GetComponentsInChildren(_utilitySprites);
+            // Inactive sprites are included so that a hidden slot is updated too.
+            groundPicture.GetComponentsInChildren(true, _utilitySprites);
             for (int i = _utilitySprites.Count - 1; i >= 0; --i)
             {
                 _utilitySprites[i].opacity = 1f;
@@ -142,6 +169,9 @@
 
         public void SetFriend(ref ObvaLin.Core.SocialFriend friend, bool animate)
         {
+            // Coroutines cannot run on an inactive object, so a hidden slot is changed at once.
+            animate = animate && gameObject.activeInHierarchy;
+
             var bestCar = GameData.Tables.GetBestCar(friend.report.ideas);
 
             var newCarName = bestCar.prefabName;
@@ -155,9 +185,15 @@
             _friend = friend;
             _friendSet = true;
             // Same friend with the same car prefab: the record is refreshed, but the pearl and the
-            // car are kept as they are.
+            // car are kept as they are. Only an unfinished fade is ended when no animation is
+            // wanted.
             if (sameFriend && newCarName == GameData.Tables.GetBestCar(curIdeas).prefabName)
             {
+                if (!animate && _animation != null)
+                {
+                    StopFade();
+                    ReplaceCar(newCarName);
+                }
                 return;
             }
 
@@ -179,11 +215,7 @@
                 _pearl = pearl;
             }
 
-            if (_animation != null)
-            {
-                StopCoroutine(_animation);
-                _animation = null;
-            }
+            StopFade();
 
             // Only a friend placed into an empty slot hides the ground picture; when switching
             // friends it is already hidden.
@@ -194,7 +226,7 @@
                     _utilitySprites = new List<PPSprite>(4);
                 }
                 _utilitySprites.Clear();
-                groundPicture.GetComponentsInChildren(_utilitySprites);
+                groundPicture.GetComponentsInChildren(true, _utilitySprites);
                 for (int i = _utilitySprites.Count - 1; i >= 0; --i)
                 {
                     _utilitySprites[i].opacity = 0f;
@@ -204,17 +236,7 @@
 
             if (!animate)
             {
-                if (_car)
-                {
-                    Destroy(_car);
-                }
-                // Car prefabs are loaded from Resources under Cars/ by the best car's prefabName
-                // and placed at carSpot with unit scale.
-                GameObject car = Instantiate(Resources.Load<GameObject>("Cars/" + newCarName));
-                car.transform.parent = carSpot;
-                car.transform.localPosition = Vector3.zero;
-                car.transform.localScale = Vector3.one;
-                _car = car;
+                ReplaceCar(newCarName);
                 return;
             }
 
@@ -224,6 +246,54 @@
         #endregion
 
         #region private
+
+        private void StopFade()
+        {
+            if (_animation != null)
+            {
+                StopCoroutine(_animation);
+                _animation = null;
+            }
+        }
+
+        /// <summary>
+        /// Destroys the current car, if any, and shows the given one at once. Car prefabs are
+        /// loaded from Resources under Cars/ by the best car's prefabName and placed at carSpot
+        /// with unit scale.
+        /// </summary>
+        private void ReplaceCar(string prefabName)
+        {
+            if (_car)
+            {
+                Destroy(_car);
+            }
+            GameObject car = Instantiate(Resources.Load<GameObject>("Cars/" + prefabName));
+            car.transform.parent = carSpot;
+            car.transform.localPosition = Vector3.zero;
+            car.transform.localScale = Vector3.one;
+            _car = car;
+        }
+
+        /// <summary>
+        /// Brings the car to the state an interrupted fade was heading for. It waits one frame
+        /// first, because Unity does not allow reparenting under an object that is still being
+        /// activated.
+        /// </summary>
+        private IEnumerator FinishFadeCoroutine()
+        {
+            yield return null;
+
+            if (_friendSet)
+            {
+                ReplaceCar(GameData.Tables.GetBestCar(_friend.report.ideas).prefabName);
+            }
+            else if (_car)
+            {
+                Destroy(_car);
+            }
+
+            _animation = null;
+        }
 
         /// <summary>
         /// Fades each sprite of the current car down by OpacityPerSecond times the frame time until
